When one upgrade raises a card by many levels, the experience bar on the result scene plays every level at the same slow pace, so a big gain keeps the player waiting far longer than a small one. Long climbs should play faster so that they finish in roughly three seconds by default, with the limit adjustable per scene. Small gains should look exactly as they do today.

The bar's first fill is timed by how empty the bar is, between 0.1 and 0.5 seconds. After each threshold is reached, the code resets elapsedTime, sets time to a fixed 0.5 and waits another 0.1 before asking CalculateMax for the next pair of thresholds. So each level gained costs up to 0.6 seconds, and nothing bounds the sum. The total grows in a straight line with the number of levels, which is the whole problem: the pace suits one or two levels and drags for a large gain.

I want the pace decided once, before the loop, from SelectorData.MyData.IncreasedLevel. The normal cost of the climb is that count times the fill plus the pause. If it exceeds a limit, I scale the fill and the pause by the same factor, so the rhythm stays the same and only the speed changes. Lowering the fixed 0.5 for everybody would be simpler, but it would rush small gains that read well today. Speeding up a little with every level would need tuning and would still give no clear upper limit. The limit belongs with the public fields, because it is a matter of taste that somebody will want to set in the inspector, and zero or less can mean the old pace.

Two levels gained come to 1.2 seconds now. That is under a limit of 3, so the fill stays 0.5 and the pause 0.1. Twenty levels come to as much as 12 seconds now. With the limit the factor is 0.25, so each later fill takes 0.125 seconds and each pause 0.025, which adds up to 3 seconds. Five levels sit right at the limit; if float rounding pushes the product slightly over, the factor is still practically 1 and nobody can see the difference.

The first fill keeps its own clamp and is not counted, so the limit covers the pauses and the fills after it. The product is an upper estimate, since the last level is probably left partway through its fill. The limit is also approximate in the other direction: the loop and the waits advance in whole frames, so with a very large gain each level rounds up and the climb can overrun somewhat. I accept that rather than counting several levels in one frame, because each level should still get its own level-up step. With no level gained the estimate is zero and nothing is scaled, and since the factor is always positive, the fill time never becomes zero.

The comment that promises a fixed 0.5 seconds for each later level stops being true and has to change too. A test should pin the fill and pause for a gain of two levels at 0.5 and 0.1, for twenty levels at 0.125 and 0.025, and for twenty levels with the limit at zero back at 0.5 and 0.1. It is also worth checking on screen that the tweens restarted at each level still look right when they follow each other faster.

@@ -33,6 +33,13 @@
     public GameObject goSkip;
     public GameObject goOkBtn;
 
+    /// <summary>
+    /// Longest time in seconds, to within frame rounding, that the experience bar spends after its
+    /// first fill. A gain of many levels is played faster to fit. 0 or less always keeps the normal
+    /// pace.
+    /// </summary>
+    public float maxClimbTime = 3.0f;
+
     private bool m_isSkip = false;
     private CardBase m_cardBase;
     private Coroutine m_Effect = null;
@@ -179,6 +186,19 @@
         // The first fill time scales with the empty part of the bar and is kept between 0.1 and
         // 0.5 s. For example, a bar at 0.4 gives 0.3 s.
         float time = Mathf.Clamp( (1.0f - progExp.value) * 0.5f, 0.1f, 0.5f );
+
+        // Normal pace: a 0.1 s pause at each level reached, then 0.5 s to fill the next one. When
+        // the whole climb would exceed maxClimbTime, both are shortened by the same factor. For
+        // example, 20 levels need 12 s, so a limit of 3 s plays them four times as fast.
+        float levelTime = 0.5f;
+        float levelPause = 0.1f;
+        float climbTime = SelectorData.MyData.IncreasedLevel * (levelTime + levelPause);
+        if( maxClimbTime > 0.0f && climbTime > maxClimbTime )
+        {
+            float scale = maxClimbTime / climbTime;
+            levelTime *= scale;
+            levelPause *= scale;
+        }
 
         while( true )
         {
@@ -197,7 +217,8 @@
             m_expCur = (int)Mathf.Lerp( m_expPreMax, m_expCurMax, Mathf.Clamp01( elapsedTime / time ) );
 
             // Reaching the next threshold counts a level, plays the level-up tweens and redraws
-            // the card at the new level. Each later level then takes a fixed 0.5 s.
+            // the card at the new level. Each later level then takes levelTime, which is 0.5 s
+            // unless the climb is shortened.
             if( m_expCur >= m_expCurMax )
             {
                 m_expCur = m_expCurMax;
@@ -211,11 +232,11 @@
                 tpResultCard.Play( 10202, true );
 
                 elapsedTime = 0.0f;
-                time = 0.5f;
+                time = levelTime;
 
                 progExp.value = 1.0f;
 
-                yield return new WaitForSeconds( 0.1f );
+                yield return new WaitForSeconds( levelPause );
 
                 CalculateMax( m_curLevel, out m_expPreMax, out m_expCurMax );
 
